Saving Schedule III with a box that is blank or holds text that is not a number ends badly. The user gets the generic error dialog, which does not say which contribution is wrong, and the whole screen is then closed, so the other typed amounts go with it.

A save should instead refuse such input while keeping the screen open and the typed text in place. It should say how many amounts are wrong, point out every wrong box at once, and write nothing until all are valid. Failures of the update itself should behave as they do today.

The save routine starts with `ValidateInputs("ALL")`, which sounds like a check but is not one. The present body sets `mblnErrFlag` to false and calls `ClearAllErrorFlags`, and that method is empty. The test of `mblnErrFlag` right after it therefore always succeeds. A box that does not hold a number is noticed only when `ToSqlNumber` throws while the update statement is being built.

That exception is treated like any other failure of the save: the error dialog appears, `mblnErrFlag` becomes true and the control is disposed. This is reasonable when the stored data cannot be written, because the screen may no longer be trustworthy. It is out of proportion for a typing mistake. The first bad box also ends the attempt, so a second one stays unmentioned.

Take a box holding "12a" while all the others hold "0.00". Today `decimal.Parse` throws a `FormatException`, the dialog carries the framework's general message about the string format, and the screen goes away. With the new check, `IsAmount` returns false for that box, an icon appears beside it, the dialog says that 1 contribution amount could not be read, and the screen stays with "12a" still in the box. If a second box is blank, the count is 2 and both boxes are marked in the same pass.

Valid input must give exactly what it gives now. The text " 1,234.50 " is trimmed and parsed as 1234.50 under the present rule, and `ToSqlNumber` returns "1234.50". I keep that conversion untouched and give `IsAmount` the same `Trim`, the same `NumberStyles.Number` and the same invariant culture. The check therefore accepts precisely the texts that the conversion accepts. A number too large for `decimal` is also covered, since `TryParse` returns false where `Parse` would throw an `OverflowException`.

I could catch `FormatException` separately in the save and skip the dispose there. That would keep the screen open, but it would still stop at the first bad box, and `ToSqlNumber` does not know which control its string came from. Treating a blank box as zero is another possibility, but it silently decides an amount for the user, so blank text stays refused. The validation hook already exists and already runs before the update, so the check belongs there.

`ValidateInputs` has a second kind of caller, however. The other part of the class calls it with `txtBox.Name`, and for such a call it does nothing today beyond resetting the flag. I keep that by running the new check only when the argument is "ALL". A single-box call then shows no dialog and leaves existing marks alone, so touching one box does not wipe the icons from the others before they are corrected.

To mark the boxes I use the `ErrorProvider` from Windows Forms. It places an icon next to a control and shows its text as a tooltip, without touching the control's own colours. That matters here because the boxes are also handed to `changeApprIfScracthPad`, which probably adjusts their appearance, and I do not want two pieces of code competing over a background colour. It also gives `ClearAllErrorFlags` a real job, namely clearing those icons.

Icons alone are not enough, because a user who presses Save has to learn that nothing was stored. I show the `draveLia` dialog with the number of bad amounts and an instruction to correct the marked boxes. That dialog takes `BraneNo.gstrRegionName`, which the save currently sets only after validation. I move that assignment ahead of `ValidateInputs("ALL")`, so the message reports the update region, as a bad amount does today, and not whatever step ran earlier. I considered moving the focus to the first bad box as well, but a focus change can run event handlers in the middle of a save, and the icons already show the place.

The order inside the check also matters. `mblnErrFlag` is reset first and set to true only after the dialog closes. If some handler calls `ValidateInputs` with a box name while the dialog is open, it cannot clear the result before the save reads it. The save button already refreshes the meter and reloads only when the flag is false, so a refused save skips both and the typed text survives.

The marks need a defined end. Each save clears them before checking again, so a corrected box loses its icon on the next attempt. `LoadStoredValues` can also replace the text in the boxes without a save before it, and an icon would then sit beside a stored value. I therefore clear the marks once the boxes have been filled from the row. If the query returns no rows, the boxes keep their text, so the marks stay too. The provider is released in `PRIRELORGeneralInfo_Disposed`, after the content is written to its file, so persistence still comes first.

One consequence has to be checked in the other part of the class, which calls `VerifyAndSaveCustomerInfo` and `CalculateRefundMeter` too. After a bad amount the control is now still alive, whereas before it was disposed. Code that reads `mblnErrFlag` after the save sees true in both cases. Code that ignores it would now carry on with the stored amounts unchanged, which is harmless for a recalculation.

A test should pin down four things. One bad box leaves the control undisposed, the flag true, the text as typed and the table unwritten. Two bad boxes give a count of 2 and two icons, and correcting both and saving clears the icons and stores the amounts. `ValidateInputs` with a box name shows nothing and leaves the flag false even when that box is blank. Finally, an exception from the update query still shows the dialog and disposes the control.

@@ -64,6 +64,9 @@
                     txtDeContSeniorFund.Text = dtResData.Rows[0]["de_cont_senior_fund"].ToString();
                     txtDevetertrstfund.Text = dtResData.Rows[0]["de_cont_veter_fund"].ToString();
                     txtDeChildrenFund.Text = dtResData.Rows[0]["de_cont_children_fund"].ToString();
+                    // The boxes now show the stored values, so marks left by a refused save no
+                    // longer apply.
+                    ClearAllErrorFlags();
                 }
             }
             catch (Exception ex)
@@ -101,19 +104,21 @@
         #region Form Closs Event
         /// <summary>
         /// Writes XMLFormConnect's in-memory content to its file when the control is disposed, so
-        /// changes made through XMLQuery are persisted at that point.
+        /// changes made through XMLQuery are persisted at that point. It then releases the icons
+        /// that mark invalid amounts.
         /// </summary>
         private void PRIRELORGeneralInfo_Disposed(object sender, System.EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            errAmounts.Dispose();
         }
         #endregion
         #region ButtonEvents
 
         /// <summary>
         /// Saves the boxes, and only if the save left mblnErrFlag false does it refresh the refund
-        /// meter and reload. After a failed save the control has already been disposed by the catch
-        /// block.
+        /// meter and reload. A save refused for invalid amounts leaves the control open with the
+        /// text as typed. After a failed update the catch block has already disposed the control.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
@@ -129,19 +134,20 @@
         #region SubRoutines
 
         /// <summary>
-        /// Runs validation and then issues one update that sets all seventeen columns from the
-        /// boxes. On any exception it shows the error dialog, sets mblnErrFlag to true and disposes
-        /// the control, and callers check mblnErrFlag afterwards.
+        /// Checks the boxes and, if every one holds a number, issues one update that sets all
+        /// seventeen columns from them. Invalid amounts stop the save and leave the control open.
+        /// On any exception it shows the error dialog, sets mblnErrFlag to true and disposes the
+        /// control. Callers check mblnErrFlag afterwards.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs always resets mblnErrFlag to false and adds no checks, so the update
-            // below always runs. A box with text that is not a number is caught only when
-            // ToSqlNumber throws inside the try block.
+            // The region name is set before the check so that its dialog reports this step too.
+            BraneNo.gstrRegionName = "PRIRELORUpdate" + " " + "829081030";
+            // ValidateInputs sets mblnErrFlag to true when any box does not hold a number, and
+            // then nothing is written.
             ValidateInputs("ALL");
             if (mblnErrFlag == false)
             {
-                BraneNo.gstrRegionName = "PRIRELORUpdate" + " " + "829081030";
                 try
                 {
                     updateQuery = "update de_pri_200_01 set ";
@@ -181,28 +187,74 @@
         /// Turns box text into a culture-neutral number literal. For example, " 1,234.50 " is
         /// trimmed, parsed with NumberStyles.Number (sign, decimal point and thousands separators
         /// allowed) as 1234.50 and returned as "1234.50", because decimal keeps its scale. Empty or
-        /// non-numeric text makes decimal.Parse throw a FormatException, which the caller's catch
-        /// block handles.
+        /// non-numeric text makes decimal.Parse throw a FormatException, so a save tests every box
+        /// with IsAmount first.
         /// </summary>
         private static string ToSqlNumber(string strValue)
         {
             decimal decValue = decimal.Parse(strValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
             return decValue.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Tells whether ToSqlNumber can convert the text. Both must use the same parsing rules.
+        /// </summary>
+        private static bool IsAmount(string strValue)
+        {
+            decimal decValue;
+            return decimal.TryParse(strValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decValue);
+        }
         #endregion
         #region Validations
-        /// <summary>
-        /// The strCheckName argument is not read. The method only clears the error flag and calls
-        /// ClearAllErrorFlags, which has an empty body.
+        // Shows an icon beside each box whose text the last save could not accept.
+        private readonly System.Windows.Forms.ErrorProvider errAmounts = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Clears the error flag. For "ALL", which a save passes, it also marks every box that does
+        /// not hold a number, reports how many there are and sets the flag. Any other name leaves
+        /// the existing marks alone.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             mblnErrFlag = false;
-            ClearAllErrorFlags();
+            if (strCheckName == "ALL")
+            {
+                ClearAllErrorFlags();
+                int intInvalid = MarkInvalidAmounts();
+                if (intInvalid > 0)
+                {
+                    draveLia fmrR = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, intInvalid.ToString() + " contribution amount(s) could not be read as a number. Nothing was saved. Correct the marked boxes and save again.");
+                    fmrR.ShowDialog();
+                    // Set after the dialog closes, so that a ValidateInputs call made while it is
+                    // open cannot clear the result.
+                    mblnErrFlag = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts an error icon beside each box that does not hold a number and returns their count.
+        /// </summary>
+        private int MarkInvalidAmounts()
+        {
+            System.Windows.Forms.Control[] arrBoxes = new System.Windows.Forms.Control[] {
+                txtDeContNonGameWildlife, txtDeContUsOlympics, txtDeContEmgncyHousing,
+                txtDeContBreastCncrEduc, txtDeContOrganDonate, txtDeContDiabetesEduc,
+                txtDeContVetranHome, txtDeContNationalGaurd, txtDeContJuvDiabetesFund,
+                txtDeMultSciSoc, txtDeOvaCancer, txtDe21StChildFund, txtDeWhiteClay,
+                txtDeContHomeOfbrave, txtDeContSeniorFund, txtDevetertrstfund, txtDeChildrenFund };
+            int intInvalid = 0;
+            foreach (System.Windows.Forms.Control ctlBox in arrBoxes)
+            {
+                if (IsAmount(ctlBox.Text) == false)
+                {
+                    errAmounts.SetError(ctlBox, "Enter a number, for example 0.00.");
+                    intInvalid++;
+                }
+            }
+            return intInvalid;
         }
 
         private void ClearAllErrorFlags()
         {
+            errAmounts.Clear();
         }
         #endregion
         #region Function to get the PDF Count
